Several of the interop structs carry their on/off flags as 16-bit shorts, so every caller has to remember the COM convention: write -1 for true, and test against zero when reading. Code that compares a flag with one particular true value compiles, yet can give the wrong answer. Let managed code read these flags as bools on the compression settings, parameter, source and WebRTC settings structs, and set them as bools everywhere except on the source description, which stays read-only in that form. Existing fields, their values and the native memory layout must stay exactly as they are.

The flags in these structs are shorts because that is how a COM boolean arrives when it is imported as a plain 16-bit field. The comment on _MIParameter says as much for ReadOnly and Serialize, and the one on _WebRTCSettings repeats it for the b-prefixed fields and HandlePeerPreview. Both tell the reader to test against zero. That is correct advice, but it is only advice: the type is short, and the compiler accepts any comparison and any number.

The awkwardness shows up on both sides of the exchange. When the program fills compression settings it spells out a conditional with (short)-1 and (short)0 for LimitationIsActive, so the convention is retyped at the call site. When it reads a source, the form for adding one compares item.Inherited with 1. Those two callers already disagree about what true looks like, and nothing in the declarations helps either of them.

Two values make the difference concrete. If Inherited holds 1, both a comparison with 1 and a comparison with zero say it is set. If it holds -1, the comparison with 1 says false while the comparison with zero says true. With the new IsInherited, 1 and -1 both read as true and only 0 reads as false, so the caller no longer needs to know which nonzero value the native object prefers.

The obvious alternative is to change the field type to bool with a MarshalAs of VariantBool. That would give callers a real bool, but it breaks every line that assigns (short)-1 or compares with 1, and it makes the field's correctness depend on an attribute being right on each one. The existing shorts are part of what other files compile against, so I leave them alone and put a bool view on top of them.

I also consider only offering a conversion helper and letting callers apply it to the fields themselves. That shortens the conditional but leaves the reading side as it is, since a comparison with the wrong number would still look reasonable. A named property on the struct is found by completion next to the field it covers, and it leaves no room for a wrong comparison. The helper therefore stays internal and serves only the setters.

Layout is the first thing to protect, because these structs are copied by position. A C# property with an explicit getter and setter body has no storage, so it contributes nothing to the sequential layout. An auto-implemented property would add a hidden backing field and shift the size of the struct, which is why each one here is written out against the existing field. I say this in the header comment and beside the compression properties, so that nobody shortens them later.

For writing, true has to become -1. That is the value COM defines for a true VARIANT_BOOL, and it is what the program already sends for LimitationIsActive. A native side that only checks for nonzero would accept 1 as well, but one that compares with the COM constant would not, so -1 is the safe choice in both cases. VariantBool.FromBool holds that decision once, with the two values named, instead of repeating it in ten setters.

Tracing the compression case: with a limit wanted, the caller today stores (short)-1 in LimitationIsActive. Setting LimitationEnabled to true stores the same -1 in the same field, and setting it to false stores 0. The native object receives identical bytes either way, so call sites can move over one at a time, or not at all, without any coordination.

_MISource is deliberately different, and its properties have getters only. A source reads as a description of something the native side found, so managed code probably has little reason to set these flags. There is also a concrete hazard: one caller tests Inherited == 1, and a bool setter that wrote -1 would make that test fail for a source that is in fact inherited. Anyone who really needs to write the field can still do so directly, with the number they intend.

In the same struct I cover only members whose names state a yes or no: Inherited, VideoSource, the three HardwareEncoding fields and AVCanBeSeperate. ReferenceCount and MaxReference are different in kind, since the program compares them with each other as counts, and a bool view of a count would be misleading. The property over AVCanBeSeperate is called CanSeparateAV, while the field keeps its spelling because other code may rely on it.

The setters bring the ordinary struct rules with them. Assigning through a property that returns the struct by value is rejected by the compiler, just as assigning a field would be, so a lost write is caught early. That is the reason I prefer properties to methods such as a SetVideoEnabled, which would happily change a temporary copy. A local must also be fully initialised before a property setter is used on it, so a caller building settings has to start from new or default.

Public properties can also be picked up by code that walks a type by reflection, such as a serializer or a property grid. The settings code copies HardwareCategory into a member of its own as an int, and the compression flag comes from a separate LimitFile setting, which suggests the program persists its own classes and not these structs. That is probably true of the WebRTC settings too, but it still has to be checked before this goes in.

Some comments have to move with the code. The header says that no managed logic runs here, which stops being true of the whole file once the structs have property bodies, so I narrow that sentence to the classes and describe the properties. The remark on _WebRTCSettings now points at the bool properties, and the one on _MIParameter keeps its rule about testing against zero and names the two properties that follow it.

Tests can stay entirely on the managed side, since no native object is needed. For each readable flag, the field values 0, 1 and -1 should read as false, true and true. For each writable one, true should leave exactly -1 in its own field and false exactly 0, with the neighbouring flags untouched; that last part catches a property wired to the wrong field, which is the likeliest slip in code this repetitive. A check that Marshal.SizeOf gives the same number for _MICompressionSettings before and after would pin the layout.

@@ -3,8 +3,10 @@
  * plus the structs and enums their methods exchange with native code. Constructing one of the
  * classes creates the native object named by its Guid. Every method and event is an extern that
  * the runtime forwards to that object through the interfaces the class implements, so no managed
- * logic runs here. The structs use sequential layout with explicit packing so their bytes match
- * the native definitions. The enums carry explicit numbers, because the number and not the name
+ * logic runs in the classes. The structs use sequential layout with explicit packing so their
+ * bytes match the native definitions. Some structs also offer bool properties over their 16-bit
+ * flags; these only reach the field beneath them and add nothing to the layout. The enums carry
+ * explicit numbers, because the number and not the name
  * crosses the boundary. The suppressed warning is the one for public members without XML
  * documentation, and it is restored at the end.
  */
@@ -395,6 +397,28 @@
         public long Duration;
         
         public long Size;
+        
+        /// <summary>
+        /// The bool properties read any nonzero flag as true and write -1 for true. Keep their
+        /// bodies explicit: an auto-implemented property would add a field and change the layout.
+        /// </summary>
+        public bool ContinuousEnabled
+        {
+            get { return ContinuousIsActive != 0; }
+            set { ContinuousIsActive = VariantBool.FromBool(value); }
+        }
+        
+        public bool LimitationEnabled
+        {
+            get { return LimitationIsActive != 0; }
+            set { LimitationIsActive = VariantBool.FromBool(value); }
+        }
+        
+        public bool SizeEnabled
+        {
+            get { return SizeIsActive != 0; }
+            set { SizeIsActive = VariantBool.FromBool(value); }
+        }
     }
     
     [StructLayout(LayoutKind.Sequential, Pack=8)]
@@ -897,7 +921,8 @@
     /// <summary>
     /// Value, FriendlyValue, MaxValue, MinValue and SteppingDelta each cross as a VARIANT and come
     /// back as boxed objects of whatever type the native side chose. ReadOnly and Serialize are
-    /// 16-bit shorts, so test them against zero rather than against a particular true value.
+    /// 16-bit shorts, so test them against zero rather than against a particular true value, as
+    /// IsReadOnly and IsSerialized do.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack=8)]
     public struct _MIParameter
@@ -940,6 +965,18 @@
         public short Serialize;
         
         public IngestCoreLib._MIParameterGUIType GUIType;
+        
+        public bool IsReadOnly
+        {
+            get { return ReadOnly != 0; }
+            set { ReadOnly = VariantBool.FromBool(value); }
+        }
+        
+        public bool IsSerialized
+        {
+            get { return Serialize != 0; }
+            set { Serialize = VariantBool.FromBool(value); }
+        }
     }
     
     /// <summary>
@@ -1083,6 +1120,16 @@
         public object Crossbar;
         [MarshalAs(UnmanagedType.Struct)]
         public object Context;
+        /// <summary>
+        /// The bool properties treat any nonzero flag as true. They have no setters, because some
+        /// callers compare Inherited with 1 and a COM true of -1 would fail that test.
+        /// </summary>
+        public bool IsInherited { get { return Inherited != 0; } }
+        public bool IsVideoSource { get { return VideoSource != 0; } }
+        public bool HasHardwareEncodingFile { get { return HardwareEncodingFile != 0; } }
+        public bool HasHardwareEncodingLive { get { return HardwareEncodingLive != 0; } }
+        public bool HasHardwareEncodingNetwork { get { return HardwareEncodingNetwork != 0; } }
+        public bool CanSeparateAV { get { return AVCanBeSeperate != 0; } }
     }
     
     public enum _MISourceType
@@ -1290,8 +1337,8 @@
     
     /// <summary>
     /// The bitrates, servers and credentials are all BSTR strings, so the native side receives text
-    /// and does its own parsing. The b-prefixed fields and HandlePeerPreview are shorts, not bools,
-    /// so test them against zero.
+    /// and does its own parsing. The b-prefixed fields and HandlePeerPreview are shorts, not bools;
+    /// the bool properties at the end read them against zero and write -1 for true.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack=8)]
     public struct _WebRTCSettings
@@ -1339,6 +1386,46 @@
         /// </summary>
         public int lWidth;
         public int lHeight;
+        public bool VideoEnabled
+        {
+            get { return bEnableVideo != 0; }
+            set { bEnableVideo = VariantBool.FromBool(value); }
+        }
+        public bool AudioEnabled
+        {
+            get { return bEnableAudio != 0; }
+            set { bEnableAudio = VariantBool.FromBool(value); }
+        }
+        public bool PeerPreviewHandled
+        {
+            get { return HandlePeerPreview != 0; }
+            set { HandlePeerPreview = VariantBool.FromBool(value); }
+        }
+        public bool PeerAudioEnabled
+        {
+            get { return bEnablePeerAudio != 0; }
+            set { bEnablePeerAudio = VariantBool.FromBool(value); }
+        }
+        public bool PeerVideoEnabled
+        {
+            get { return bEnablePeerVideo != 0; }
+            set { bEnablePeerVideo = VariantBool.FromBool(value); }
+        }
+    }
+    
+    /// <summary>
+    /// The 16-bit values COM defines for a boolean. True is -1, all bits set, and not 1, so native
+    /// code that compares a flag with the COM constant recognises it.
+    /// </summary>
+    internal static class VariantBool
+    {
+        internal const short True = -1;
+        internal const short False = 0;
+        
+        internal static short FromBool(bool value)
+        {
+            return value ? True : False;
+        }
     }
     
     public enum _WebRTCVideoCodec
